When a mobile client sends a sheet request the server cannot read, every sheet endpoint answers "服务器处理失败，具体:" with nothing after the colon. A page size of "abc" and a genuine server fault look identical to the client.

The edit, approve, query, detail and item endpoints should handle requests uniformly. After that colon they should say what was unusable: the body, `placnnocheck`, `strsql` or `placnpagesize`. Other failures keep today's text, and accepted values and successful answers stay as they are. Failures in sheet editing and item query, both logged as `TigerAppGuestSheetEdit`, should be logged under their own endpoint names.

The five sheet endpoints all follow the same script. Each one reads the stream to the end, parses it with `JsonSerialization.ReadObject`, pulls fields with `find`, calls one method on `AppMessage`, serializes the answer and wraps it with `tigerErp.DataContract`. Each also carries its own copy of the catch block, which logs the exception and builds a false `ResultPair` with a fixed text.

That fixed text is the problem. "服务器处理失败，具体:" announces specifics and then stops at the colon. The catch block holds an exception that may well know what went wrong, but by then a bad field and a failing `AppMessage` call have become the same thing, so the code has nothing it can safely tell the client apart from the generic sentence.

Several of the failures that land there are plainly the caller's mistake. The body may not be JSON. `placnnocheck` goes through `Convert.ToBoolean`, which takes only "true" or "false" text. `placnpagesize` goes through `Convert.ToInt32`. In the edit endpoint, `new JSONArray(strsql)` is constructed and its result dropped, so its only effect is to throw when the sheet lines do not parse. A client developer could correct any of these quickly if told which one it was.

Take a query whose `placnpagesize` is "abc". Today `Convert.ToInt32` throws a `FormatException`, the catch block logs it, and the client gets false with "服务器处理失败，具体:". With the new code the same conversion throws the same exception, but it is caught right where the field is read, and the client gets "服务器处理失败，具体:placnpagesize不是有效的整数". A number too large for an `int` raises `OverflowException` instead and ends in the same sentence, which is still accurate because the value does not fit the integer the query needs.

An approval with `placnnocheck` set to "1" behaves alike. Now it ends in the bare sentence; afterwards it ends in "服务器处理失败，具体:placnnocheck只能是true或false". I do not want to start accepting "1" as true. The field is handed to the approval call as a flag, and quietly widening what it accepts is a different decision from explaining a refusal.

The simplest alternative is to append `e.Message` to the text in each catch block. I reject it because that would pass along whatever message any layer beneath `AppMessage` happens to produce, and a conversion message such as the one for a bad number format does not name the field anyway. The client needs a sentence written for it, and only for the cases where the request itself is at fault.

So I need a way to mark an exception as describing the request. A small private exception type, `SheetRequestException`, does that: its message is always text that this class wrote, and the original exception goes along as the inner one. The log keeps its full detail, since `e.ToString()` includes the inner exception with its stack trace.

The marking happens in one generic helper, `ReadSheetPart`, which runs a read and converts any failure into that exception with the given explanation. I keep the existing `Convert` calls inside it instead of switching to `TryParse`. `Convert.ToBoolean` and `Convert.ToInt32` turn a null string into false and 0, whereas the `TryParse` methods report null as a failure. Whether `find` returns null or an empty string for a missing field still has to be checked, but by leaving the conversions alone I do not depend on the answer: whatever is accepted today is accepted tomorrow.

Doing this in five separate catch blocks would mean five copies of the choice between a specific and a bare message, and those copies would drift. There is already evidence of drift: both the edit and the item query endpoints log their failures as `TigerAppGuestSheetEdit`, so the name on an entry does not say which of the two failed. I therefore put the shared script into `RunSheetRequest`, which takes the endpoint name, the stream and the part that really differs, a function from the parsed request to the serialized answer.

The function returns a string, not the raw answer, on purpose. If it returned `object`, the shared method would call `Global.JsonSerialization` on something whose static type has been lost, and if that method is generic or picks its serializer by declared type, the output could change. Keeping each `Global.JsonSerialization(AppMessage...)` call in its endpoint leaves the static types exactly as they are, at the price of a few repeated words.

Inside `RunSheetRequest` the reading of the stream stays outside `ReadSheetPart`; only the parse is wrapped. A connection that breaks while the body is being read is not a malformed request, so it should keep the bare text. The same goes for anything thrown from `AppMessage`: it reaches the catch as an ordinary exception, the detail is empty, and the message is character for character the present one. Both outcomes still pass through `tigerErp.DataContract` with the log service host, so the envelope does not change.

Order matters a little when a request has more than one fault. The fields are still looked up in the same sequence, and in the edit endpoint `placnnocheck` is still converted before `strsql` is tried as an array. A request with both wrong therefore names `placnnocheck` first, and `strsql` only once that is fixed. Collecting all faults into one answer is possible, but it would turn a short sentence into a list that clients would have to interpret, and I see no need for it yet.

On the outside, the service methods keep their names, parameters, attributes and URI templates. The helpers are private and carry no `OperationContract`, so they do not become part of the service. They also need no state on the instance, which suits a service class that has a parameterless constructor. The one visible difference for clients is the longer failure text; a client comparing the whole sentence for equality would notice, while one that shows it or checks the false flag would not.

Tests should pin the text for each kind of fault: a body that is not JSON, `placnnocheck` of "1" on both edit and approve, `strsql` that is not an array, and `placnpagesize` of "abc" and of a number beyond `int`. They should also check that "True" and "20" still go through to `AppMessage`, that an exception from `AppMessage` yields exactly "服务器处理失败，具体:" with nothing appended, and that a failed item query is logged under `TigerAppSheetItemQuery`.

@@ -3,8 +3,10 @@
  * download, error logging and offline-device licensing. Most endpoints read the whole request body
  * as JSON and pull named fields out with find. They pass those fields to AppMessage or tigerErp,
  * serialize the answer with Global.JsonSerialization, and wrap it through tigerErp.DataContract
- * with the log service host. Exceptions are caught inside each method and turned into a false
- * result, a null stream or nothing, rather than a service fault. Apart from the global helpers and
+ * with the log service host. The five sheet endpoints do this through RunSheetRequest, which also
+ * tells the client which part of a request could not be read. Exceptions are caught in this class
+ * and turned into a false result, a null stream or nothing, rather than a service fault. Apart from
+ * the global helpers and
  * the registration state read by the device endpoints, nothing is shared between calls.
  */
 using System;
@@ -84,27 +86,76 @@
         }
         #endregion
 
-        #region 采购申请单
-        /// <summary>
-        /// 单据编辑模块
-        /// </summary>
-        /// <param name="stream">参数</param>
-        /// <returns>查询结果</returns>
-        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare,
-            ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "TigerAppSheetEdit", RequestFormat = WebMessageFormat.Json), MethodImpl(MethodImplOptions.NoInlining)]
-        public string TigerAppSheetEdit(Stream stream)
-        {
-            // Stays empty only until one of the two branches assigns it; both the success and
-            // failure paths produce serialized JSON.
-            string result = "";
+        #region 单据请求公共处理
+        /// <summary>
+        /// 请求内容无效，Message为可以返回给客户端的说明
+        /// </summary>
+        private class SheetRequestException : Exception
+        {
+            public SheetRequestException(string message, Exception inner)
+                : base(message, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读取单据请求，执行处理并包装结果
+        /// </summary>
+        /// <param name="operation">接口名称，用于日志</param>
+        /// <param name="stream">参数</param>
+        /// <param name="handler">根据请求对象返回序列化后的结果</param>
+        /// <returns>包装后的结果</returns>
+        private string RunSheetRequest(string operation, Stream stream, Func<object, string> handler)
+        {
+            string result;
             try
             {
                 StreamReader br = new StreamReader(stream);
                 string tdsql = br.ReadToEnd();
                 br.Close();
-                // Invalid JSON throws here, which skips every field lookup and yields the generic
-                // failure result.
-                object tobj = JsonSerialization.ReadObject(tdsql);
+                result = handler(ReadSheetPart<object>("请求内容不是有效的JSON", () => JsonSerialization.ReadObject(tdsql)));
+            }
+            catch (Exception e)
+            {
+                GlobalHelper._Global.WriteLog("系统日志", operation + ":" + e.ToString());
+                // Only a malformed request is explained to the client; the text of any other
+                // exception goes to the log alone.
+                string detail = e is SheetRequestException ? e.Message : "";
+                result = Global.JsonSerialization(new ResultPair<bool, string>(false, "服务器处理失败，具体:" + detail));
+            }
+            // Both success and failure results go through the same DataContract wrapping, so
+            // clients always receive the same envelope shape.
+            return tigerErp.DataContract(RalriTix.Global.Instance.LogServiceHost, result);
+        }
+
+        /// <summary>
+        /// 读取请求中的一项内容，失败时以problem作为返回给客户端的说明
+        /// </summary>
+        private static T ReadSheetPart<T>(string problem, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new SheetRequestException(problem, e);
+            }
+        }
+        #endregion
+
+        #region 采购申请单
+        /// <summary>
+        /// 单据编辑模块
+        /// </summary>
+        /// <param name="stream">参数</param>
+        /// <returns>查询结果</returns>
+        [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "TigerAppSheetEdit", RequestFormat = WebMessageFormat.Json), MethodImpl(MethodImplOptions.NoInlining)]
+        public string TigerAppSheetEdit(Stream stream)
+        {
+            return RunSheetRequest("TigerAppSheetEdit", stream, tobj =>
+            {
                 string sessionid = find(tobj, "sessionid");
                 string strsql = find(tobj, "strsql");
                 string sheetguid = find(tobj, "sheetguid");
@@ -114,23 +165,14 @@
                 string userid = find(tobj, "userid");
                 string sheetstatus = find(tobj, "sheetstatus");
                 // Convert.ToBoolean accepts only "true" or "false" text, in any case; a value such
-                // as "1" or "yes" throws and ends in the catch block.
-                bool placnnocheck = Convert.ToBoolean(find(tobj, "placnnocheck"));
-                new JSONArray(strsql);
+                // as "1" or "yes" fails the request and is named in the answer.
+                bool placnnocheck = ReadSheetPart("placnnocheck只能是true或false", () => Convert.ToBoolean(find(tobj, "placnnocheck")));
+                // The array is built only to prove that strsql parses; the text itself is forwarded.
+                ReadSheetPart("strsql不是有效的JSON数组", () => new JSONArray(strsql));
                 // The argument order passed here differs from the order the fields were read in;
                 // user id comes first and strsql last.
-                result = Global.JsonSerialization(AppMessage.TigerAppSheetEdit(userid, sessionid, sheetguid, sheetstatus, packageguid, dcpguid, userpassword, placnnocheck, strsql));
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriteLog("系统日志", "TigerAppGuestSheetEdit:" + e.ToString());
-                // The exception text is logged but not returned; the client only receives a false
-                // ResultPair with a fixed message.
-                result = Global.JsonSerialization(new ResultPair<bool, string>(false, "服务器处理失败，具体:"));
-            }
-            // Both success and failure results go through the same DataContract wrapping, so
-            // clients always receive the same envelope shape.
-            return tigerErp.DataContract(RalriTix.Global.Instance.LogServiceHost, result);
+                return Global.JsonSerialization(AppMessage.TigerAppSheetEdit(userid, sessionid, sheetguid, sheetstatus, packageguid, dcpguid, userpassword, placnnocheck, strsql));
+            });
         }
         #endregion
 
@@ -142,31 +184,19 @@
         [OperationContract, WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "TigerAppSheetApprove", RequestFormat = WebMessageFormat.Json), MethodImpl(MethodImplOptions.NoInlining)]
         public string TigerAppSheetApprove(Stream stream)
         {
-            // Same read, parse and wrap pattern as the edit endpoint, with only four fields
-            // forwarded.
-            string result = "";
-            try
-            {
-                StreamReader br = new StreamReader(stream);
-                string tdsql = br.ReadToEnd();
-                br.Close();
-                object tobj = JsonSerialization.ReadObject(tdsql);
+            // Same request path as the edit endpoint, with only four fields forwarded.
+            return RunSheetRequest("TigerAppSheetApprove", stream, tobj =>
+            {
                 string sessionid = find(tobj, "sessionid");
                 string sheetguid = find(tobj, "sheetguid");
-                // As in the edit endpoint, text other than "true" or "false" makes this conversion
-                // throw and the request fail.
-                bool placnnocheck = Convert.ToBoolean(find(tobj, "placnnocheck"));
+                // As in the edit endpoint, text other than "true" or "false" fails the request and
+                // is named in the answer.
+                bool placnnocheck = ReadSheetPart("placnnocheck只能是true或false", () => Convert.ToBoolean(find(tobj, "placnnocheck")));
                 string approvecomment = find(tobj, "approvecomment");
                 // The approval result from AppMessage is serialized unchanged; success or failure
                 // is decided there, not in this method.
-                result = Global.JsonSerialization(AppMessage.TigerAppSheetApprove(sessionid, sheetguid, placnnocheck, approvecomment));
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriteLog("系统日志", "TigerAppSheetApprove:" + e.ToString());
-                result = Global.JsonSerialization(new ResultPair<bool, string>(false, "服务器处理失败，具体:"));
-            }
-            return tigerErp.DataContract(RalriTix.Global.Instance.LogServiceHost, result);
+                return Global.JsonSerialization(AppMessage.TigerAppSheetApprove(sessionid, sheetguid, placnnocheck, approvecomment));
+            });
         }
         #endregion
 
@@ -179,34 +209,22 @@
             ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "TigerAppSheetQuery", RequestFormat = WebMessageFormat.Json), MethodImpl(MethodImplOptions.NoInlining)]
         public string TigerAppSheetQuery(System.IO.Stream stream)
         {
-            string result = "";
-            try
-            {
-                StreamReader br = new StreamReader(stream);
-                string tdsql = br.ReadToEnd();
-                br.Close();
-                object tobj = JsonSerialization.ReadObject(tdsql);
+            return RunSheetRequest("TigerAppSheetQuery", stream, tobj =>
+            {
                 string sessionid = find(tobj, "sessionid");
                 string userid = find(tobj, "userid");
-                // The page size must be numeric text; for example "abc" throws FormatException,
-                // and a value above Int32.MaxValue throws OverflowException, both ending in the
-                // failure result.
-                int placnpagesize = Convert.ToInt32(find(tobj, "placnpagesize"));
+                // The page size must be numeric text; for example "abc" or a value above
+                // Int32.MaxValue fails the request and is named in the answer.
+                int placnpagesize = ReadSheetPart("placnpagesize不是有效的整数", () => Convert.ToInt32(find(tobj, "placnpagesize")));
                 string dcpguid = find(tobj, "dcpguid");
                 find(tobj, "sheetstatus");
                 string viewguid = find(tobj, "viewguid");
                 string viewid = find(tobj, "viewid");
                 // User id is passed after dcpguid, not in the order the fields appear in the
                 // request.
-                result = Global.JsonSerialization(AppMessage.TigerAppSheetQuery(sessionid, placnpagesize, dcpguid, userid,
+                return Global.JsonSerialization(AppMessage.TigerAppSheetQuery(sessionid, placnpagesize, dcpguid, userid,
                     viewguid, viewid));
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriteLog("系统日志", "TigerAppSheetQuery:" + e.ToString());
-                result = Global.JsonSerialization(new ResultPair<bool, string>(false, "服务器处理失败，具体:"));
-            }
-            return tigerErp.DataContract(RalriTix.Global.Instance.LogServiceHost, result);
+            });
         }
         #endregion
 
@@ -219,24 +237,13 @@
             ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "TigerAppSheetDetailQuery", RequestFormat = WebMessageFormat.Json), MethodImpl(MethodImplOptions.NoInlining)]
         public string TigerAppSheetDetailQuery(Stream stream)
         {
-            string result = "";
-            try
-            {
-                StreamReader br = new StreamReader(stream);
-                string tdsql = br.ReadToEnd();
-                br.Close();
-                object tobj = JsonSerialization.ReadObject(tdsql);
+            return RunSheetRequest("TigerAppSheetDetailQuery", stream, tobj =>
+            {
                 string sessionid = find(tobj, "sessionid");
                 string sheetguid = find(tobj, "sheetguid");
                 // Only the session and sheet guid are needed to fetch one sheet's detail lines.
-                result = Global.JsonSerialization(AppMessage.TigerAppSheetDetailQuery(sessionid, sheetguid));
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriteLog("系统日志", "TigerAppSheetDetailQuery:" + e.ToString());
-                result = Global.JsonSerialization(new ResultPair<bool, string>(false, "服务器处理失败，具体:"));
-            }
-            return tigerErp.DataContract(RalriTix.Global.Instance.LogServiceHost, result);
+                return Global.JsonSerialization(AppMessage.TigerAppSheetDetailQuery(sessionid, sheetguid));
+            });
         }
         #endregion
 
@@ -249,27 +256,16 @@
             ResponseFormat = WebMessageFormat.Json, Method = "POST", UriTemplate = "TigerAppSheetItemQuery", RequestFormat = WebMessageFormat.Json), MethodImpl(MethodImplOptions.NoInlining)]
         public string TigerAppSheetItemQuery(Stream stream)
         {
-            string result = "";
-            try
-            {
-                StreamReader br = new StreamReader(stream);
-                string tdsql = br.ReadToEnd();
-                br.Close();
-                object tobj = JsonSerialization.ReadObject(tdsql);
+            return RunSheetRequest("TigerAppSheetItemQuery", stream, tobj =>
+            {
                 string sessionid = find(tobj, "sessionid");
                 string keyword = find(tobj, "keyword");
                 string dcpguid = find(tobj, "dcpguid");
                 string viewguid = find(tobj, "viewguid").ToFreeString();
                 string viewid = find(tobj, "viewid").ToFreeString();
                 // The keyword is forwarded last; filtering by it happens inside AppMessage.
-                result = Global.JsonSerialization(AppMessage.TigerAppSheetItemQuery(sessionid, dcpguid, viewguid, viewid, keyword));
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriteLog("系统日志", "TigerAppGuestSheetEdit:" + e.ToString());
-                result = Global.JsonSerialization(new ResultPair<bool, string>(false, "服务器处理失败，具体:"));
-            }
-            return tigerErp.DataContract(RalriTix.Global.Instance.LogServiceHost, result);
+                return Global.JsonSerialization(AppMessage.TigerAppSheetItemQuery(sessionid, dcpguid, viewguid, viewid, keyword));
+            });
         }
         #endregion
 
